The race scene always builds the same loop, a 30-unit radius with 12 waypoints. Those two numbers are written out again and again through the race setup, and the finish line and checkpoint placement only works for exactly 12 pieces. Anyone who wants a larger, smaller or differently divided circuit, for a test or a different feel, has to rewrite the race builder. I would like the loop's radius and waypoint count to be settable before the race level loads. The finish line, the three checkpoints and the starting grid should follow the chosen loop. Values that cannot produce a playable loop should be refused clearly.

Today Race builds its circuit from literals. It calls Waypoints(center, 30, 12). The piece loop runs i from 11 down to 0 and calls Waypoint(center, 30, i, 12) and Waypoint(center, 30, (i + 1) % 12, 12). The start position and heading are again taken from Waypoint(center, 30, 11, 12) and Waypoint(center, 30, 0, 12). On top of that, the checkpoint logic is arithmetic that only makes sense for twelve pieces. It keeps pieces where i % 3 == 2, calls piece 11 the finish, and names the others "Checkpoint" + (3 - i / 3). Changing one number in one place would silently produce a broken track, with lines on the wrong pieces or checkpoint names out of order.

The need is an option, not a rewrite. The smallest thing that serves it is a pair of public static settings on Scenes, one for the radius and one for the waypoint count, with today's values as defaults. Build(int level) is assigned as a method group to Engine.SceneLoader and is called as Scenes.Build(n), so I cannot give it extra parameters, even optional ones. Optional parameters break the method group conversion to the loader delegate. A static setting leaves every existing call untouched and can be set by a test host or by Program before the level loads.

I make them properties with setters that check their own value, rather than bare fields. A bare field would let a nonsense value sit unnoticed until the race is built. The waypoint count must be a positive multiple of 4. The finish line and three checkpoints split the loop into quarters, and a count that does not divide by 4 has no even quarter points. The radius must be above 0 and at most 190, so the loop stays on the 400 by 400 ground that Ground lays down. I write the radius test as !(value > 0 && value <= 190) rather than value <= 0 || value > 190. The second form lets NaN through, because both comparisons are false for it. The setters throw ArgumentOutOfRangeException with the offending value, in the same spirit as Program refusing unknown level numbers.

One constraint involves both settings, so a setter cannot check it without becoming order-dependent. The starting grid has to fit on the finish piece. The front row sits 6 ahead of the line, and the car body is 3 long, so its nose reaches 7.5 ahead. The finish piece's box is the chord plus 4 long and centred on the line, so it reaches half the chord plus 2 ahead. That needs a chord of at least 11. Race computes the chord from waypoints 0 and 1, since every chord of a regular polygon is the same length. It throws InvalidOperationException if the chord is shorter. I put this check at the very top of Race, before Globals and Ground make anything. A refused track then leaves no half-built scene behind. After the check, Globals and Ground run in the same order as before.

Generalising the lines is the interesting part. Let step be count / 4. A line goes on piece i when (i + 1) % step == 0. For 12 waypoints, step is 3, and that selects 11, 8, 5 and 2, the same set that i % 3 == 2 picks today. The last piece, count - 1, is the finish. Every other line is named by how many steps back from the finish it lies, (count - 1 - i) / step. For 12 that gives 8 to Checkpoint1, 5 to Checkpoint2 and 2 to Checkpoint3. This is the current naming, still the order a car meets them travelling toward lower indices. I parenthesise the division inside the string concatenation so nobody has to think about precedence.

Take the default input, radius 30 and 12 waypoints. The present lines build Track0 to Track11 with a chord of about 15.5 and boxes about 19.5 long. They place FinishLine on piece 11 and Checkpoint1 to 3 on 8, 5 and 2. The new lines produce exactly that: the same positions, names, tags, object creation order, and start and heading. The default race is unchanged.

Now take radius 30 with 8 waypoints. At present there is no way to ask for this. With the new lines the chord is 2·30·sin 22.5°, about 23.0, which passes the grid check, and step is 2. Pieces 7, 5, 3 and 1 carry lines. Piece 7 is FinishLine, 5 is Checkpoint1, 3 is Checkpoint2 and 1 is Checkpoint3. The grid starts in the middle of piece 7 and faces from waypoint 0 toward waypoint 7.

A refused case: radius 10 with 12 waypoints gives a chord of about 5.2. The front cars would sit past the end of the finish piece, so Race throws before creating anything. With 4 waypoints, step is 1 and every piece carries a line. The finish is on piece 3 and checkpoints are on 2, 1 and 0. That works as long as the radius makes the chord at least 11, which means about 7.8 or more.

The start computation becomes a function of the settings too. Its comment says the start is the middle of piece 11 and that ahead points from waypoint 0 toward 11. Both become "the last piece" and "waypoint count - 1". The comment on the piece loop quotes the 15.5 chord and 19.5 box; those stay true only for the defaults, so I say so. The line-naming comment is rewritten around step instead of the fixed pieces 11, 8, 5 and 2.

I deliberately leave Drive alone. Its eight waypoints around (14, 1, 0) at radius 20 are a separate test loop whose comment pins waypoint 4 to the AI car's start. Making it follow the race settings would move the AI car off its waypoint. The box width of 8 and the line width of 14 also stay fixed. They relate to the cars, not to the loop's size.

Other code should keep working. Initialization is handed the waypoints parent and the checkpoints parent, and probably walks their children. The children are still named Waypoint0 onward and still FinishLine and CheckpointN, with the same tags. Only their count and positions may differ when someone changes the settings. Whether CheckpointsController assumes exactly three checkpoints needs checking. Keeping the line count fixed at four, whatever the waypoint count, is what makes that assumption safe either way.

The settings are static and survive level loads. That is intended, since Build runs once per load and Race must read them each time. But a test that changes them must restore 30 and 12 afterwards, or later race tests will build a different track.

A test should pin down several things. Building level 1 with defaults gives twelve waypoints, FinishLine on Track11's position and Checkpoint1 to 3 at the midpoints of pieces 8, 5 and 2. With 8 waypoints there are eight Waypoint children, and the lines sit at the midpoints of pieces 7, 5, 3 and 1 in that naming. The setters refuse 6, 0 and negative counts, and radii of 0, 200 and NaN, each leaving the previous value in place. Radius 10 with 12 waypoints makes Build(1) throw before any GlobalProperties object exists.

@@ -29,6 +29,41 @@
     };
 
     static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f, 1);
+
+    static float trackRadius = 30;
+    static int trackWaypoints = 12;
+
+    /// <summary>
+    /// Radius of the race loop, 30 unless set; Race reads it each time level 1 is built. The loop
+    /// must stay on the 400 by 400 ground, so the radius runs from above 0 up to 190.
+    /// </summary>
+    public static float TrackRadius
+    {
+        get { return trackRadius; }
+        set
+        {
+            // Written this way round so that NaN fails too.
+            if (!(value > 0 && value <= 190))
+                throw new ArgumentOutOfRangeException("value", value, "track radius must be above 0 and at most 190");
+            trackRadius = value;
+        }
+    }
+
+    /// <summary>
+    /// Waypoints round the race loop, 12 unless set; Race reads it each time level 1 is built. The
+    /// finish line and three checkpoints split the loop into quarters, so the count must be a
+    /// positive multiple of 4.
+    /// </summary>
+    public static int TrackWaypoints
+    {
+        get { return trackWaypoints; }
+        set
+        {
+            if (value < 4 || value % 4 != 0)
+                throw new ArgumentOutOfRangeException("value", value, "track waypoints must be a positive multiple of 4");
+            trackWaypoints = value;
+        }
+    }
 
     public static void Build(int level)
     {
@@ -244,36 +279,48 @@
 
     static void Race()
     {
+        var center = new Vector3(0, 1, 0);
+        var radius = TrackRadius;
+        var count = TrackWaypoints;
+        // The front row's noses reach 7.5 past the finish line, 6 ahead plus half a car 3 long,
+        // and the finish piece reaches half its chord plus 2, so the chord must be at least 11.
+        // This is checked before anything is made, so a refused track leaves no scene behind.
+        var chord = (Waypoint(center, radius, 1, count) - Waypoint(center, radius, 0, count)).magnitude;
+        if (chord < 11)
+            throw new InvalidOperationException("track radius " + radius + " with " + count + " waypoints gives pieces " + chord + " long; the starting grid needs at least 11");
         Globals();
         Ground();
-        var center = new Vector3(0, 1, 0);
-        var waypoints = Waypoints(center, 30, 12);
+        var waypoints = Waypoints(center, radius, count);
         var checkpoints = Make("Checkpoints", null, Vector3.zero);
-        // Track piece i spans waypoint i to i + 1, wrapping 11 to 0. Its box is the chord plus 4
-        // long, so neighbours overlap at the corners: with radius 30 and 12 points, the chord is
-        // about 15.5 and the box about 19.5.
-        for (var i = 11; i >= 0; i--)
-        {
-            Vector3 from = Waypoint(center, 30, i, 12), to = Waypoint(center, 30, (i + 1) % 12, 12);
+        // Track piece i spans waypoint i to i + 1, wrapping count - 1 to 0. Its box is the chord
+        // plus 4 long, so neighbours overlap at the corners: with the default radius 30 and 12
+        // points, the chord is about 15.5 and the box about 19.5.
+        var step = count / 4;
+        for (var i = count - 1; i >= 0; i--)
+        {
+            Vector3 from = Waypoint(center, radius, i, count), to = Waypoint(center, radius, (i + 1) % count, count);
             var piece = Make("Track" + i, null, (from + to) / 2);
             piece.transform.rotation = Quaternion.LookRotation(to - from, Vector3.up);
             piece.layer = 15;
             Box(piece, new Vector3(8, 6, (to - from).magnitude + 4), true);
-            // Lines sit on pieces 11, 8, 5 and 2. Piece 11 is the finish line, and 3 - i / 3 names
-            // the rest: piece 8 is Checkpoint1, 5 is Checkpoint2 and 2 is Checkpoint3, the order a
-            // car meets them after the finish.
-            if (i % 3 != 2)
+            // Lines sit on every step-th piece counting back from the last, count - 1, which is the
+            // finish line. The rest are named by how many steps back from it they lie, the order a
+            // car meets them after the finish: with 12 points, piece 8 is Checkpoint1, 5 is
+            // Checkpoint2 and 2 is Checkpoint3.
+            if ((i + 1) % step != 0)
                 continue;
-            var line = Make(i == 11 ? "FinishLine" : "Checkpoint" + (3 - i / 3), checkpoints.transform, (from + to) / 2);
-            line.tag = i == 11 ? "FinishLine" : "Checkpoint";
+            var finishPiece = i == count - 1;
+            var line = Make(finishPiece ? "FinishLine" : "Checkpoint" + ((count - 1 - i) / step), checkpoints.transform, (from + to) / 2);
+            line.tag = finishPiece ? "FinishLine" : "Checkpoint";
             line.transform.rotation = piece.transform.rotation;
             Box(line, new Vector3(14, 6, 1), true);
         }
         var cars = Make("Cars", null, Vector3.zero);
-        // The start is the middle of piece 11, on the finish line. ahead points from waypoint 0
-        // toward 11, the direction of travel, and side lies level and perpendicular to it.
-        var start = (Waypoint(center, 30, 11, 12) + Waypoint(center, 30, 0, 12)) / 2;
-        var ahead = (Waypoint(center, 30, 11, 12) - Waypoint(center, 30, 0, 12)).normalized;
+        // The start is the middle of the last piece, count - 1, on the finish line. ahead points
+        // from waypoint 0 toward waypoint count - 1, the direction of travel, and side lies level
+        // and perpendicular to it.
+        var start = (Waypoint(center, radius, count - 1, count) + Waypoint(center, radius, 0, count)) / 2;
+        var ahead = (Waypoint(center, radius, count - 1, count) - Waypoint(center, radius, 0, count)).normalized;
         var side = Vector3.Cross(Vector3.up, ahead);
         var carTransforms = new Transform[4];
         for (var i = 0; i < 4; i++)
